The calculation table that CalculationHeaderDescriptionFormula puts into a report copes badly with page breaks. Its rows carry no pagination settings, so a long description can be cut in two, the header is missing from the page the table continues on, and the header can be left alone at the foot of a page. The table also declares no column grid and its header cell has no width, although the layout is fixed. We want whole rows, a header that repeats and stays with the row after it, and fully declared column widths, with today's sizes and text kept.

The method builds a fixed-layout table 7300 dxa wide, with a header row followed by one row per item whose dbSno is 1 to 4. Each row starts as a bare `new TableRow()`, both before the loop and inside it. A bare row has no row properties, so Word applies its defaults: the row may break across a page, and nothing marks the first row as a heading. That is the cause of the page-break problem, and the remedy belongs where the rows are created.

The second gap is in the geometry. The table properties end with `TableLook` and the `Table` constructor closes straight after them, so the table never gets a grid. WordprocessingML expects a `tblGrid` between the table properties and the first row. The header cell has a `GridSpan` of 2, yet no grid says what those two columns are. The header's `TableCellProperties` also starts out empty, so the top row says nothing about its width, while the body cells state 1300 and 6000.

Word is forgiving and probably works the columns out from the body rows when there are any. I don't want to depend on that, because other consumers of the file may be stricter. It is also weakest when the list yields no body rows: then the spanning header is the only row and no column width is stated anywhere. Declaring the grid settles both cases, and since the layout is fixed, the declared numbers are the ones that should count.

The widths are three separate literals today, and a comment explains that 7300 equals 1300 plus 6000. A grid and a header width would add three more copies of those numbers. I therefore turn the two column widths into constants and derive the total from them, so the table width, the grid, the header cell and the body cells can't drift apart. The results stay at 1300, 6000 and 7300, so the table keeps its size. The comment about the sum then has nothing left to explain and shrinks to the border sizes and the fixed layout.

For the rows I use a small helper that returns a `TableRow` already holding its `TableRowProperties`. It always sets `CantSplit` and adds `TableHeader` only for the header. Row properties have to come before the cells, and creating them with the row guarantees that, because every cell is appended later. The alternative is to prepend properties once each row is filled, as a later pass over the table, but that separates the rule from the place where rows are made and is easy to miss when someone adds another kind of row.

A repeating header alone leaves one ugly case. If the header lands on the last line of a page, Word prints it there, moves the first detail row over, and prints the header again above it. `CantSplit` doesn't help, since it only concerns the inside of a row. What ties two rows together is keep-with-next on the paragraphs of the upper one, so I set `KeepNext` on every paragraph in the header cell. The detail rows don't get it, because chaining them would turn the whole table into one block and could leave large gaps on the page before it.

The header paragraph comes from a shared text helper that probably serves other tables too, so I don't want to change it there. Instead I adjust the cell once its content exists. A paragraph may arrive without properties, in which case I create them first, and then I assign through the typed `KeepNext` property, which puts the element in its schema position. I copy the descendants into a list before looping, because the loop changes the tree it walks. If the cell happens to hold no paragraph, the loop simply does nothing.

Take a list holding one item with dbSno 1, range "5-10" and a description long enough to wrap. Under the present lines the output is a header row and a detail row, neither with row properties, and no grid; the detail cells are 1300 and 6000 wide and the header cell has no width. Under the new lines there is a grid of 1300 and 6000, the header row carries `CantSplit` and `TableHeader`, its cell is 7300 wide and its paragraphs keep with the next, and the detail row carries `CantSplit`. The range still goes out as "5-10" followed by ten spaces.

Now take a list whose only item has dbSno 7. The loop filter leaves it out, today and afterwards, so the table is just the header row. At present that table has a total width and a cell spanning two columns that are described nowhere. Afterwards the grid describes them and the cell states 7300. One side effect is that the header, being the last row as well, now keeps with whatever paragraph follows the table. I accept that, since a lone header line sitting beside the text after it does no harm.

Order inside the cell properties matters as well. The schema wants the width first, then the span, then the no-wrap flag. The present code appends the span and then continues with a `NoWrap`, so starting the header's properties with the width already in place gives the right sequence without touching those calls. The body cells get their properties from the same width helper, so the element they start with is the one they have now.

There are limits I leave alone. A row taller than a full page still has to break somewhere, and Word does that despite `CantSplit`. Header repetition works only for rows at the very top of a table, which holds here because the header is the first row made. The loop's filter and the red and green fills are a separate matter, so which items appear and how they are coloured stays as it is.

For callers, the signature of `CalculationHeaderDescriptionFormula` is unchanged and the table still goes in before the parent of the given element. What they will notice is pagination: a row that used to start on one page and finish on the next now moves down whole. The existing report tests call `CalculationHeaderDescriptionValue` on the same class, a different method I don't touch. The new members are private, and because the class is partial I give them names with Formula in them; it still has to be checked that no other part uses the same ones.

A test should build a body with a marker element inside a parent, pass items with dbSno 1 and 3, and read back the inserted table. It should pin that the grid follows the table properties with widths 1300 and 6000, that the header cell's width is 7300 and equals the grid total, that only the first row has `TableHeader`, that every row has `CantSplit` ahead of its cells, and that the header's paragraphs have `KeepNext` while the detail paragraphs gain none from this code. Running the SDK's schema validator over the result would also guard the element order, and a second case with no item in the range 1 to 4 would cover the header-only table.

@@ -25,12 +25,17 @@
 {
     public partial class RptGenerationQuali : AutoTableGeneration
     {
+        // Column widths of the calculation table in dxa (twentieths of a point). The table width,
+        // the column grid and every cell width are taken from these, so they always agree.
+        private const int FormulaRangeColumnWidth = 1300;
+        private const int FormulaDescriptionColumnWidth = 6000;
+        private const int FormulaTableWidth = FormulaRangeColumnWidth + FormulaDescriptionColumnWidth;
+
         public static void CalculationHeaderDescriptionFormula(OpenXml.OpenXmlElement xelement, List<LORLARIA.WordReport.DataSource.BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
-            // The 7300 dxa total width equals the 1300 plus 6000 of the two body cells. Border
-            // sizes are in eighths of a point, so 2 is a quarter point. Fixed layout keeps Word
-            // from resizing columns to fit their content.
-            Table xt = new Table(new TableProperties(new TableWidth() { Width = "7300", Type = TableWidthUnitValues.Dxa },
+            // Border sizes are in eighths of a point, so 2 is a quarter point. Fixed layout keeps
+            // Word from resizing columns to fit their content.
+            Table xt = new Table(new TableProperties(new TableWidth() { Width = FormulaTableWidth.ToString(), Type = TableWidthUnitValues.Dxa },
            new TableBorders(
                new TopBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2U, Space = 0U },
                new LeftBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2U, Space = 0U },
@@ -40,9 +45,18 @@
                new InsideVerticalBorder() { Val = new EnumValue<BorderValues>(BorderValues.Inset), Size = 2U, Space = 0U }),
                new TableLayout() { Type = TableLayoutValues.Fixed },
                new TableLook() { Val = "04A0" }
+           ),
+           // The grid must sit between the table properties and the first row. It declares the two
+           // columns that the header cell spans, even when no body row follows.
+           new TableGrid(
+               new GridColumn() { Width = FormulaRangeColumnWidth.ToString() },
+               new GridColumn() { Width = FormulaDescriptionColumnWidth.ToString() }
            ));
             string _tableStyleId = StyleSource.GetTableStyleId(@"TableCalculation2");
-            TableRow tr = new TableRow();
+
+            // Word repeats a header row only when it is at the top of the table, so this row has
+            // to stay the first one appended.
+            TableRow tr = CreateFormulaRow(true);
 
             TableStyle tstyle = new TableStyle() { Val = _tableStyleId };
             TableStyle ctstyle = new TableStyle() { Val = _tableStyleId };
@@ -58,7 +72,13 @@
             GridSpan gs = new GridSpan() { Val = 2 };
 
             #region AddingStylesToTheFirstTableCell
-            TableCellProperties tp = new TableCellProperties();
+            // The header text must not be left alone at the foot of a page while the rows it
+            // introduces start on the next one.
+            KeepFormulaCellWithNextRow(tc);
+
+            // The header cell is as wide as both columns together. The schema wants the width
+            // ahead of the span and the no-wrap flag appended below.
+            TableCellProperties tp = CreateFormulaCellProperties(FormulaTableWidth);
 
             tp.Append(gs);
             var xx = new NoWrap();
@@ -81,7 +101,7 @@
             foreach (var item in LstExecutionCorrectiveList.Where(x => x.dbSno == 1 || x.dbSno == 2 || x.dbSno == 3 || x.dbSno == 4))
             {
                 string _highlight = string.Empty;
-                tr = new TableRow();
+                tr = CreateFormulaRow(false);
                 // A dbSno of 3 gives a red fill and 4 a green one. Rows 1 and 2 keep an empty
                 // highlight, so they get no shading.
                 if (item.dbSno == 3 || item.dbSno == 5)
@@ -95,7 +115,7 @@
 
                 // "".PadLeft(10) is ten spaces, so a range "5-10" is written as "5-10" followed by
                 // ten blanks. The second argument is true only for row 2.
-                tc = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1300", Type = TableWidthUnitValues.Dxa }),
+                tc = new TableCell(CreateFormulaCellProperties(FormulaRangeColumnWidth),
                             getTextObsDetails(item.dbRange + "".PadLeft(10), item.dbSno == 2, true, false, _highlight));
 
                 // Shading is appended after the width already in the cell properties and before
@@ -120,7 +140,7 @@
                 }
 
                 // The description cell never takes shading, whatever the row.
-                tc2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "6000", Type = TableWidthUnitValues.Dxa }),
+                tc2 = new TableCell(CreateFormulaCellProperties(FormulaDescriptionColumnWidth),
                        getTextObsDetails(item.dbDescription + "".PadLeft(10), item.dbSno == 2, false, false, ""));
 
                 tr.Append(tc);
@@ -134,5 +154,43 @@
 
             xt = null;
         }
+
+        // Starts an empty row of the calculation table. No row is split across two pages, and the
+        // header row is repeated on every page the table continues on.
+        private static TableRow CreateFormulaRow(bool isHeader)
+        {
+            // Row properties must be the row's first child, so they are set here, before any cell
+            // is appended.
+            TableRowProperties trp = new TableRowProperties(new CantSplit());
+            if (isHeader)
+            {
+                trp.Append(new TableHeader());
+            }
+
+            return new TableRow(trp);
+        }
+
+        // Cell properties holding only the width, which the schema puts ahead of span, shading
+        // and no-wrap. Callers append those afterwards.
+        private static TableCellProperties CreateFormulaCellProperties(int width)
+        {
+            return new TableCellProperties(new TableCellWidth() { Width = width.ToString(), Type = TableWidthUnitValues.Dxa });
+        }
+
+        // Word keeps a table row on the same page as the next row when the paragraphs in it are
+        // set to keep with next.
+        private static void KeepFormulaCellWithNextRow(TableCell cell)
+        {
+            // The list is a copy, because the loop adds elements to the tree being searched.
+            foreach (var paragraph in cell.Descendants<Paragraph>().ToList())
+            {
+                if (paragraph.ParagraphProperties == null)
+                {
+                    paragraph.ParagraphProperties = new ParagraphProperties();
+                }
+
+                paragraph.ParagraphProperties.KeepNext = new KeepNext();
+            }
+        }
     }
 }
